When the new-powercard popup is given a card id that matches nothing, or its card display cannot be built, the failure surfaces as a bare null error that names neither the card nor the cause. A half-built display can stay in the scene, and the popup still plays a gain or loss sound. Each of these failures should raise an exception that says what is wrong, and leave no stray display for a missing card or an unusable display resource. A popup that starts without a card should report an error and stay silent. Valid cards must behave as before.

The overload that takes an id passes whatever PowercardManager.Instance.Get returns straight to the overload that takes a card. Nothing between the two looks at the result. I expect Get to return null for an unknown id, though that still has to be checked; if it throws on its own, its exception simply keeps going up as it does now. With a null card, the second overload records mIsAdd, instantiates the "Powercard" resource and only then uses the card. The failure therefore comes late, after state and scene have both been touched, and the id is no longer at hand to be reported.

Take SetCard("no_such_card", false, 3) with Get returning null. Today mIsAdd becomes false, a card display is created, and null goes into SetPowerCard. If that call tolerates null, reading card.FullName for the "Lose Powercard" text throws a NullReferenceException anyway. The display is already in the scene, and when Start runs it takes the remove branch, so with sounds on the player hears a loss for a card that was never shown. With the new checks the same call throws an ArgumentException for cardId, saying that there is no powercard with id 'no_such_card' and that it was to be shown as lost. Nothing has been instantiated at that point.

The id check belongs in the string overload, because only there is the id still known. The other overload is public too, so a direct caller can also hand it null; it gets its own ArgumentNullException before any work begins. I considered logging and returning instead of throwing. But a null card already ends in an exception today, and a quiet return would let the calling action carry on as though the popup were filled in. Throwing keeps the control flow and improves only what the exception says and when it arrives.

The display has two weak points of its own. Resources.Load can give null, or something that is not a GameObject, and the as cast turns both into null, which goes directly into Instantiate. The resulting error probably speaks of a null object without mentioning the resource. The second is a display with no PowerCardObject found in it, which today fails on the assignment to mUsesCount. Both are faults in the project's assets and not in the arguments, so InvalidOperationException fits better than an argument exception, and each message names the card and the "Powercard" resource.

The component check has to run on the instance, since that is where the present code searches, and searching the prefab asset might not give the same answer. By then an object exists, so it is passed to Destroy before the exception is thrown. I do not wrap the rest of the method in a catch-all cleanup: an exception from inside SetPowerCard would be a different fault, and it should surface as it is.

Start is the other half. Its comment admits that without SetCard the flag is false and the remove sound plays, so "never set" and "card lost" look identical. One bool cannot carry three states, so I add a second one that says whether SetCard has finished. Both are assigned at the very end of SetCard, which means that a call that fails anywhere leaves them untouched. If the flag is not set, Start logs an error that points at the required order and plays nothing. It does not throw, because base.Start should still run and let the popup set itself up.

Valid use is unaffected. ActionHolder creates the popup and calls SetCard with an id for both gains and losses, and a known id still ends with the same texts and the same choice of sound. Moving the assignment of mIsAdd to the end is safe because the field is private and Start is what needs it, after SetCard has returned.

Tests should pin down an unknown id giving an ArgumentException whose message contains that id, with no PowerCardObject left behind; a null card giving ArgumentNullException; and a popup started without a card logging an error and playing neither clip. A gain and a loss with a valid card should each still play their own clip. After a failed SetCard the popup itself stays open without a card, and closing it remains up to whoever created it.

@@ -16,6 +16,9 @@
     public AudioClip addSound;
     public AudioClip removeSound;
     private bool mIsAdd;
+    // True once a SetCard call has finished. Tells a lost card apart from no card at all, since
+    // mIsAdd is false in both cases.
+    private bool mCardShown;
 
     public TextMesh mTextShadow;
 
@@ -40,9 +43,13 @@
 
     protected override void Start()
     {
-        // mIsAdd comes from SetCard; if SetCard has not been called yet, it is false and the
-        // remove sound plays.
-        if (mIsAdd)
+        // The sound is chosen by SetCard; without a finished call there is no card to announce.
+        if (!mCardShown)
+        {
+            Debug.LogError("NewPowercardPopup started without a card, so no sound is played. " +
+                "SetCard must finish before Start.", this);
+        }
+        else if (mIsAdd)
         {
             if(!SoundManager.Instance.CUTSOUNDS)
             {
@@ -62,16 +69,43 @@
 
     public void SetCard(string cardId, bool isAdd, int uses)
     {
-            SetCard(PowercardManager.Instance.Get(cardId), isAdd, uses);
+        var card = PowercardManager.Instance.Get(cardId);
+        if (card == null)
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot show {0} powercard: there is no powercard with id '{1}'.",
+                isAdd ? "gained" : "lost", cardId), "cardId");
+        }
+
+        SetCard(card, isAdd, uses);
     }
 
     public void SetCard(PowerCardBase card, bool isAdd, int uses)
     {
-        mIsAdd = isAdd;
-        var pwCard = Instantiate(Resources.Load("Powercard") as GameObject) as GameObject;
+        // Checked before anything is built, so that a bad call leaves no display in the scene.
+        if (card == null)
+        {
+            throw new ArgumentNullException("card", "The popup needs a powercard to show.");
+        }
+
+        var prefab = Resources.Load("Powercard") as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot show powercard '{0}': the \"Powercard\" resource is missing or is not a GameObject.",
+                card.FullName));
+        }
+        var pwCard = Instantiate(prefab) as GameObject;
 
         var renderingLayerHolder = LayerMask.NameToLayer("UI");
         var pwcOb = pwCard.GetComponentInChildren<PowerCardObject>();
+        if (pwcOb == null)
+        {
+            Destroy(pwCard);
+            throw new InvalidOperationException(string.Format(
+                "Cannot show powercard '{0}': the \"Powercard\" resource has no PowerCardObject.",
+                card.FullName));
+        }
         pwcOb.mUsesCount = uses;
         pwcOb.SetPowerCard(card, false, true);
         // Disabled so that the card's own per-frame behaviour does not run in the popup.
@@ -100,5 +134,8 @@
             mTextShadow.text = "Lose Powercard";
         }
 
+        // Recorded last, so that a call that fails part-way does not make Start play a sound.
+        mIsAdd = isAdd;
+        mCardShown = true;
     }
 }
